When a bolt sits so close to an edge that its tear-out resistance comes out negative, the bolt shear check yields a negative demand-to-resistance ratio, so an impossible layout looks like a pass. A loaded bolt with zero or negative governing resistance must count as clearly failing in the overall result, and the report must say why. Checks with positive resistance must keep their present ratio and report row.

The closing step of the bolt shear check divides Prb by Vcb, writes the quotient as a report row, and raises Res0 only when Res1 is larger. That works while Vcb is positive. Vcb is the smallest of several limits, and the tear-out ones depend on a clear distance, the edge distance less half the hole, which goes negative once the hole reaches past the edge. A negative limit then wins the minimum, the quotient turns negative, and the comparison with Res0 can never pick it up if Res0 starts at zero or above, as it probably does. The worst geometry is the one that leaves no trace in the overall result.

Numbers show how abrupt this is. With Prb = 12.5 and Vcb = 15.9 the ratio is 0.79, which is right. As Vcb shrinks to 0.1 the ratio climbs to 125, an obvious failure. At Vcb = -0.8 it becomes about -15.6, and Res0 stays where it was. Under the new lines the first two cases give the same values as before, while the third sets Res1 to 999, which raises Res0 unless something even larger is already there. A Vcb of exactly zero gives infinity today, which does raise Res0 but is a poor thing to print; it takes the same 999.

I considered clamping each tear-out value at zero where it is calculated. That would touch every LRFD and ASD variant, replace the negative figures in the report that point to the offending edge, and still leave a division by zero at the end. Taking the absolute value of Vcb would be worse, because a hole far outside the plate would then seem to have plenty of strength. Handling it at the ratio covers every limit in one spot, whichever governs. A finite 999 is safer than infinity because it goes through Format0 like any other number. It is a marker of failure, not a measured ratio, so the row says it is taken as that value.

The new branch requires Prb above zero. A bolt with no force has no demand to fail, so that case keeps its present path and its present outcome, and a brace with no force yet does not suddenly fail. The failing branch writes two rows where the ordinary one writes a single row: an explanation that names the edge distances as the thing to check, then the ratio row. One extra row should fit in the report table. The file's opening description also says how the ratio reaches Res0, so it needs a sentence on this exception.

A test should pin three things: a comfortable edge distance keeps its ratio and its single row; an edge distance smaller than half the hole, with a nonzero force, brings Res0 to at least 999 and produces the explanation; and the same geometry with zero force leaves Res0 alone. It still has to be checked that whatever reads Res0 treats any value above its limit as a failure, though that is very likely how a maximum ratio is used.

@@ -4,7 +4,8 @@
  * the member's section type from the View component on "Main Camera". It works out the bolt demand
  * and up to seven limit resistances, and takes their minimum. It writes the demand-to-resistance
  * ratio into the str3 rows through Commons, advancing the shared row counter n3, and raises Res0
- * when the ratio is larger. CheckExisitingWrap searches the first NWraps entries of the lists for
+ * when the ratio is larger. A loaded bolt whose governing resistance is zero or less gets a fixed
+ * failing ratio instead. CheckExisitingWrap searches the first NWraps entries of the lists for
  * a bracing and beam pair already recorded, so the lists must stay aligned index by index.
  */
 using UnityEngine;
@@ -439,16 +440,28 @@
 		}
 
 		com0.FormStr0 (ref n3, str3, "-");
-		// Ratio of bolt demand to governing resistance. Example: Prb = 12.5 and Vcb = 15.9 give
-		// 0.79.
-		Res1=Prb/Vcb;
-
-		st0="  Prb / Vcb =";
-		vM = new string[]{ "Prb","Vcb"}; 
-		op = new float[]{ Prb,Vcb}; 
-		opd = new int[]{ 1,1}; 
-		st1=com0.StrFormu (st0,vM,op,opd,2);
-		com0.FormStr0 (ref n3, str3, " P@rb@ / V@cb@ = ",st1, com0.Format0(Res1,2));
+		// A bolt hole that reaches past an edge gives a negative tear-out value, and with it a
+		// negative Vcb. Example: e0 = 0.375 and dy = 0.8125 leave a clear distance of -0.031.
+		// Dividing by that gives a negative ratio, which would never raise Res0, so a loaded bolt
+		// without positive resistance takes a fixed failing ratio instead.
+		if(Vcb<=0f && Prb>0f)
+		{
+			Res1=999f;
+			com0.FormStr0 (ref n3, str3, " Bolt resistance V@cb@ is zero or less, not adequate: check the bolt edge distances");
+			com0.FormStr0 (ref n3, str3, " P@rb@ / V@cb@ = ", " no positive resistance, taken as ", com0.Format0(Res1,2));
+		}else
+		{
+			// Ratio of bolt demand to governing resistance. Example: Prb = 12.5 and Vcb = 15.9
+			// give 0.79.
+			Res1=Prb/Vcb;
+
+			st0="  Prb / Vcb =";
+			vM = new string[]{ "Prb","Vcb"}; 
+			op = new float[]{ Prb,Vcb}; 
+			opd = new int[]{ 1,1}; 
+			st1=com0.StrFormu (st0,vM,op,opd,2);
+			com0.FormStr0 (ref n3, str3, " P@rb@ / V@cb@ = ",st1, com0.Format0(Res1,2));
+		}
 		// Res0 is only ever raised here, so it holds the largest ratio from all calls since it was
 		// last set.
 		if(Res1>Res0)
